Revenge rows in the train player list only expire while they are on screen. If a row's end time passes while it is scrolled out of view, it stays in the list and is still counted. It then appears for a moment as a dead entry when the player scrolls to it. Every row whose revenge time has run out should leave the list on time, on screen or not, with the usual removal request for its index. When several have expired together, the last row should go first. Nothing should keep running once no rows are shown.

The provider ties expiry to the wrong thing. CreateItem looks at the row it has just built, and if the player is a RevengeListMinglePlayerEntry with a RevengeTimeEndTimeStamp, it fires a timer and files it in _tickerTimers under the list item. DisposeItem stops that timer and drops the entry. So the countdown belongs to the pooled visual, while the thing that expires is the data row. Once the visual goes back to the pool, nothing watches the row any more.

Take a list where row A is on screen and ends in 30 seconds, and row B is below the visible area and ends in 10. Today only A has a timer, set to 30. At 10 seconds nothing happens to B: it stays in _playerList and Count still includes it. If the player scrolls down at 40 seconds, CreateItem builds B and calls FireTimer with about -30, so a row that died half a minute ago is drawn and, probably on the next tick of the runner, taken away again.

With the new code, the same list gets one timer set to 10 seconds, because B's end is the nearest in the whole list. When it fires, B is removed at whatever index it holds, DisposeRequest is raised for that index, and the timer is set again for A with about 20 seconds left. Nobody has to scroll for B to go, and Count is right from the moment B expires.

I considered keeping one timer per row, keyed by the wrapper instead of by the item. That would cover rows off screen, but it needs a timer for every revenge entry at once and bookkeeping to match them to a list the caller also holds. One timer aimed at the earliest end does the same job with a single thing to stop. I also considered filtering expired rows out in the constructor, but that only helps at opening time and would change the caller's list before anything is displayed.

The lifetime of the timer is what I want to be most careful about. The provider has no closing call of its own that I can hook into, and today the timers end because each item is disposed. I keep that property by holding the set of live items: CreateItem adds to it, DisposeItem takes the item out, and when the set is empty the timer stops. A closed panel that disposes its rows therefore leaves nothing running, as now.

The timer is worked out afresh on every CreateItem call, by scanning _playerList. That sounds wasteful next to arming it only once, but the list is shared with the caller, who may add a row with an earlier end after the provider is built. Arming once would miss that row until some later expiry. Each scan is a cast and a time conversion per row, and such lists are probably short, so I prefer the version that cannot go stale.

When the timer fires I do not assume that exactly one row is due. The pass asks the server time translator again for each row and treats zero or fewer seconds as expired. Two rows with the same end go in the same pass. If the runner fires a hair early and the nearest row still has a fraction of a second left, nothing is removed and the timer is set again for that fraction, so the row goes slightly later instead of being forgotten.

Order matters when several rows are due. With eight rows where indices 2 and 5 have expired, the pass takes 5 first and then 2, so Count goes to 7 and then 6, and the listener hears 5 and then 2. Going from the end means that a removal never shifts the index of an expired row still waiting. I search the list again after each removal instead of collecting indices up front, because the listener runs between removals and the list may have changed by then.

That listener is also why the pass needs a guard. A scroll list that hears DisposeRequest very likely disposes the row and creates the one that slides into its place, which calls straight back into DisposeItem and CreateItem. While the pass is running, arming is skipped, and the pass arms once at the end. The flag is cleared in a finally block, so a listener that throws does not leave expiry switched off for good.

The pass also stops as soon as no live item is left. If a listener reacts to a removal by tearing down the whole panel, I do not want further requests sent to a list that is going away. If instead the listener empties the view and only rebuilds it a frame later, the next CreateItem arms the timer again, and any expired rows still in the list are picked up then.

A row that is already past its end when it is created still cannot be removed inside CreateItem, because the scroll list is in the middle of building it and the index would shift under it. So the remaining time goes through FireTimer in that case too. I clamp the delay at zero, since a negative delay only ever meant "now" and relying on how the runner treats one is needless.

The keyed dictionary also has a sharp edge: Add throws if the same pooled item is created twice without being disposed in between. A set has no such failure, and it only has to answer whether any item is live. Rows without player data or without an end time are skipped by the same cast and null check as before, so a list with no revenge entries never starts a timer.

One visible consequence needs checking on the receiving side. Until now every index sent through DisposeRequest belonged to a row with a live item, and from now on it may belong to one that is out of view. The scroll list has to accept that, and if the removed row sits above the visible area its scroll offset may need to follow. I state this on the event itself so that anyone subscribing knows. TrainUIPanelView builds the provider through its constructor, whose parameters stay as they are.

Tests should use a fake runner and translator. One should create only the first of two rows, give the second the earlier end, fire the timer, and expect the second index to be requested, Count to drop by one and a new timer to be set for the first. Another should expire two rows together and expect the higher index first. A third should dispose every item and expect the timer to be stopped. A last one should have the listener call CreateItem during a removal and check that a single timer is left at the end.

@@ -1,10 +1,11 @@
 /*
  * Supplies TrainPlayerListItem rows to a dynamic scroll list from a list of TrainListItemWrapper
  * entries. CreateItem takes a pooled item, rescales it once by the canvas golden aspect ratio,
- * builds a TrainListItemData for the index and applies it. For revenge players with an end time it
- * also arms a timer that removes the row once that time passes. A removal shrinks _playerList and
- * raises DisposeRequest with the index. DisposeItem stops the item's timer, clears the item and
- * returns it to the pool, and Count reads the live list.
+ * builds a TrainListItemData for the index and applies it. While any item is live, one timer waits
+ * for the earliest revenge end time in the whole list and then removes every row whose time has
+ * passed, on screen or not. A removal shrinks _playerList and raises DisposeRequest with the index.
+ * DisposeItem clears the item and returns it to the pool, stopping the timer with the last live
+ * item, and Count reads the live list.
  */
 using System.Collections.Generic;
 using BoardKings.Game.Session;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Shares the caller's list rather than copying it, so RemoveItem also shrinks the list the
-        /// caller passed in.
+        /// caller passed in. Expired rows are taken out even if no item was ever created for them.
         /// </summary>
         private List<TrainListItemWrapper> _playerList;
         private IProfilePictureProvider _profilePictureProvider;
@@ -41,10 +42,22 @@
         private IServerTimeTranslator _timeTranslator;
 
         /// <summary>
-        /// One removal timer per live item that has a revenge end time; DisposeItem stops the timer
-        /// and removes the entry.
-        /// </summary>
-        private Dictionary<TrainPlayerListItem, Timer> _tickerTimers;
+        /// Waits for the earliest revenge end time in _playerList. Null when no item is live or no
+        /// row has an end time.
+        /// </summary>
+        private Timer _expiryTimer;
+
+        /// <summary>
+        /// Items handed out by CreateItem and not yet disposed. The expiry timer only runs while
+        /// there is at least one.
+        /// </summary>
+        private HashSet<TrainPlayerListItem> _liveItems;
+
+        /// <summary>
+        /// True while expired rows are being removed, when listeners may call back into CreateItem
+        /// and DisposeItem.
+        /// </summary>
+        private bool _isRemovingExpired;
         private ILoginSettingsModel _loginSettings;
 
         private global::Utils.GUI.ICanvasScreenManager _canvasScreenManager;
@@ -67,7 +80,7 @@
             _profilePictureProvider = profilePictureProvider;
             _timeRunner = timerRunner;
             _timeTranslator = timeTranslator;
-            _tickerTimers = new Dictionary<TrainPlayerListItem, Timer>();
+            _liveItems = new HashSet<TrainPlayerListItem>();
             _loginSettings = loginSettings;
             ItemHeight = itemHeight;
 
@@ -90,35 +103,107 @@
 
             TrainListItemData itemData = GetItemData(dataIndex);
 
-            BasePlayer player = itemData.Player;
-
             listItem.ApplyData(itemData, _timeRunner, _timeTranslator, _loginSettings.LoginSettings.InitialPortalTimerSeconds);
 
-            RevengeListMinglePlayerEntry minglePlayer = player as RevengeListMinglePlayerEntry;
-
-            if (minglePlayer != null)
-            {
-                if (minglePlayer.RevengeTimeEndTimeStamp != null)
+            // Armed again for every item, because the caller may have added rows to the shared list
+            // since the last time.
+            _liveItems.Add(listItem);
+            ArmExpiryTimer();
+
+            return listItem;
+        }
+
+        /// <summary>
+        /// Points the timer at the earliest revenge end time in the whole list, replacing any timer
+        /// that is already running.
+        /// </summary>
+        private void ArmExpiryTimer()
+        {
+            // RemoveExpiredRows arms the timer itself once it is done.
+            if (_isRemovingExpired)
+            {
+                return;
+            }
+
+            StopExpiryTimer();
+
+            if (_liveItems.Count == 0)
+            {
+                return;
+            }
+
+            double? nearestSeconds = null;
+            foreach (TrainListItemWrapper row in _playerList)
+            {
+                double seconds;
+                if (TryGetSecondsToRevengeEnd(row, out seconds) && (nearestSeconds == null || seconds < nearestSeconds.Value))
                 {
-                    // Fires once the remaining time to the revenge end has elapsed. Its delay is
-                    // taken from server time, and the row captured here is removed at its current index.
-                    TrainListItemWrapper rowData = _playerList[dataIndex];
-                    // Keyed by item, so DisposeItem must run before the same pooled item is
-                    // created again; Dictionary.Add throws on a duplicate key.
-                    _tickerTimers.Add(listItem, _timeRunner.FireTimer((float)_timeTranslator.GetTimeSpanBetweenServerTimeAndParam(minglePlayer.RevengeTimeEndTimeStamp.Value).TotalSeconds, (timer) =>
-                    {
-                        // Looked up again because earlier removals may have shifted the indices. A
-                        // row that is already gone gives -1 and is skipped.
-                        int currentIndex = _playerList.IndexOf(rowData);
-                        if (currentIndex >= 0)
-                        {
-                            RemoveItem(currentIndex);
-                        }
-                    }));
+                    nearestSeconds = seconds;
                 }
             }
 
-            return listItem;
+            if (nearestSeconds == null)
+            {
+                return;
+            }
+
+            // A row that is already past its end also goes through the timer, so that no row is
+            // removed while the scroll list is still inside CreateItem.
+            _expiryTimer = _timeRunner.FireTimer(Mathf.Max(0f, (float)nearestSeconds.Value), (timer) =>
+            {
+                RemoveExpiredRows();
+            });
+        }
+
+        private void StopExpiryTimer()
+        {
+            if (_expiryTimer != null)
+            {
+                _expiryTimer.Stop();
+                _expiryTimer = null;
+            }
+        }
+
+        private void RemoveExpiredRows()
+        {
+            StopExpiryTimer();
+
+            _isRemovingExpired = true;
+            try
+            {
+                // Searched again after each removal, because listeners run in between. Ends early if
+                // a listener disposes every item, as happens when the list is closed.
+                int index = FindLastExpiredRow();
+                while (index >= 0 && _liveItems.Count > 0)
+                {
+                    RemoveItem(index);
+                    index = FindLastExpiredRow();
+                }
+            }
+            finally
+            {
+                _isRemovingExpired = false;
+            }
+
+            ArmExpiryTimer();
+        }
+
+        /// <summary>
+        /// Searches from the end, so a removal does not shift the expired rows still waiting. Gives
+        /// -1 when no row has expired.
+        /// </summary>
+        private int FindLastExpiredRow()
+        {
+            for (int i = _playerList.Count - 1; i >= 0; i--)
+            {
+                double seconds;
+                if (TryGetSecondsToRevengeEnd(_playerList[i], out seconds) && seconds <= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void RemoveItem(int index)
@@ -138,11 +223,11 @@
 
         public void DisposeItem(TrainPlayerListItem item)
         {
-            // Only items armed in CreateItem have an entry here.
-            if (_tickerTimers.ContainsKey(item))
-            {
-                _tickerTimers[item].Stop();
-                _tickerTimers.Remove(item);
+            // With no item left there is no list to update, so the timer must not outlive it.
+            _liveItems.Remove(item);
+            if (_liveItems.Count == 0)
+            {
+                StopExpiryTimer();
             }
 
             // Stops the row's own countdown and detaches its picture callback before the item goes
@@ -151,6 +236,10 @@
             _fastPool.FastDestroy(item.RectTransform);
         }
 
+        /// <summary>
+        /// Raised with the index of each removed row. The row may be out of view and have no live
+        /// item.
+        /// </summary>
         public event System.Action<int> DisposeRequest;
 
         public int Count
@@ -163,6 +252,25 @@
 
         public float ItemHeight { get; private set; }
         public float ItemWidth { get; private set; }
+
+        /// <summary>
+        /// Gives the server time left until the row's revenge ends, zero or less once it is over.
+        /// Returns false for rows that never expire.
+        /// </summary>
+        private bool TryGetSecondsToRevengeEnd(TrainListItemWrapper row, out double seconds)
+        {
+            seconds = 0;
+
+            BasePlayer player = row.PlayerData;
+            RevengeListMinglePlayerEntry minglePlayer = player as RevengeListMinglePlayerEntry;
+            if (minglePlayer == null || minglePlayer.RevengeTimeEndTimeStamp == null)
+            {
+                return false;
+            }
+
+            seconds = _timeTranslator.GetTimeSpanBetweenServerTimeAndParam(minglePlayer.RevengeTimeEndTimeStamp.Value).TotalSeconds;
+            return true;
+        }
 
         private TrainListItemData GetItemData(int index)
         {
